The order in which agencies are tried for each region is fixed in code. A user with custom regions in regions.xml, or a different agency layout, cannot change it. Any region the built-in table does not name falls through to the generic jurisdiction list. I want an optional XML file under plugins/LSPDFR/briralorTransportCallouts/AgencyPreferences.xml that does two things. It can set the agency order for any region name, matched ignoring case. It can also set the order used for each fallback jurisdiction. Without the file, or for anything it does not mention, today's behaviour must stay exactly as it is.

Today `GetPreferredAgencies` is a plain switch over seven hard-coded region names, such as "BlaineCounty", "Forest" and "LosSantosCity". Each returns a fixed array of script names. Every other region name goes to the default branch, which picks one of two arrays based only on `fallbackJurisdiction`. `GetAgencyProfileForPosition` then walks that array. It returns the first agency from agency.xml that has at least one vehicle and one ped. If none qualifies, it builds the hard-coded lspd or bcso profile.

The region name comes from `GetRegionForZone`, which returns the key of the first `RegionZones` entry containing the zone code. Those keys are whatever users wrote in regions.xml. So the data side is already user-driven: regions and agencies both come from files. The link between them is the one part a user cannot touch.

That gap shows up in two ways. A region added to regions.xml under a new name always lands in the default branch, whatever agencies the user meant to serve it. Also, the switch compares with exact case. A region written "forest" rather than "Forest" silently loses its entry, even though `RegionZones` itself is case-insensitive. A user who wants Paleto's forest patrolled by lspd, or who has renamed agencies, has no lever short of recompiling.

I want an optional file that the plugin owns, read once alongside the two LSPDFR data files. I am putting it under the plugin's own folder rather than lspdfr/data, because that folder belongs to the LSPDFR data set and its format must not change. The file holds `Region` elements with a `Name` attribute, and `Fallback` elements with a `Jurisdiction` attribute. Each contains ordered `Agency` children. A region entry replaces the built-in order for that name. A fallback entry replaces the default-branch array for that jurisdiction.

I considered folding the override into the switch by turning the switch into a dictionary seeded with the built-in values. Then overrides would simply overwrite keys. That would change the built-in lookup from exact-case to case-insensitive even when no file exists, and the behaviour without the file must stay identical. So the override dictionary, `RegionPreferenceOverrides`, uses `StringComparer.OrdinalIgnoreCase` and is consulted before the switch. The switch itself keeps its exact-case comparisons, and I update its comment to say the file may also replace the default branch.

Fallbacks get a second dictionary, `FallbackPreferenceOverrides`, keyed by `Jurisdiction`. It is checked only inside the default case, so it applies to empty or unknown regions exactly where the built-in jurisdiction arrays apply today. It does not cover a region that has a built-in case, which matches how those arrays are used now.

Loading follows the pattern of `LoadRegions` and `LoadAgencies`. There is a relative path constant, `PreferencesPath`. A missing file returns silently. Any exception is caught and logged with the same prefix. The call goes inside the lock in `EnsureLoaded` after the other two loaders, so the file is read at most once per process. The `_loaded` doc comment currently says "both loaders"; I change it to say all three.

On a successful parse I log one line with the number of region and fallback entries, so a user can confirm the file was found. Both `LoadRegions` and `LoadAgencies` stay silent on success, but a misplaced override file would otherwise be indistinguishable from a missing one.

The agency list inside each element is read by a small helper, `ReadAgencyOrder`. It mirrors the vehicle and ped handling in `LoadAgencies`: trim, drop blanks, remove duplicates ignoring case, and keep first occurrences in written order. Order is the whole point here, so the helper uses `Elements("Agency")` rather than `Descendants`, which keeps nested oddities from injecting names.

Several edge cases need a decision. A region or fallback element with a missing or blank name or attribute is skipped. An element whose list ends up empty is skipped rather than stored. Storing an empty array would make the walk in `GetAgencyProfileForPosition` try nothing and jump straight to the built-in profile. That is almost certainly a mistake in the file, so ignoring the entry and keeping the built-in order is friendlier.

A later element with the same region name or jurisdiction replaces the earlier one, matching how the existing loaders treat duplicates. For the jurisdiction attribute I use `Enum.TryParse` with case ignored, followed by `Enum.IsDefined`. Otherwise a numeric string such as "7" would parse to an undefined value and sit in the dictionary unused. This assumes `Jurisdiction` is an enum, which its use as `Jurisdiction.LosSantos` in equality comparisons strongly suggests. The override check also guards against a null or empty region before `TryGetValue`, since a null key would throw and an empty region must keep going to the default branch.

A region override replaces the built-in order entirely; it does not prepend to it. If none of the listed agencies exists in agency.xml with both vehicles and peds, the lookup still ends at the jurisdiction-chosen built-in profile. The built-in region list is not consulted. That keeps the meaning of the file simple ("this is the order for this region"), and the doc comment on `RegionPreferenceOverrides` says so.

Here are two examples. First, take a position whose zone belongs to "Forest" in regions.xml, with `Jurisdiction.LosSantos`, and no preferences file. The lines give sapr, bcso, lssd, then the built-in lspd profile if none qualifies. The new lines give exactly the same, since both dictionaries are empty. Now add a file containing a `Region` named "forest" with one `Agency` "lspd", and suppose agency.xml has an lspd agency with vehicles and peds. The case-insensitive lookup finds the entry and the preferred array becomes just lspd. The loaded lspd profile is returned instead of whatever sapr, bcso or lssd would have produced.

Second, take a custom region "CayoIsland" from regions.xml with `Jurisdiction.BlaineCounty`. Today it returns bcso, bcrp, sahp, lssd from the default branch. With a `Region Name="CayoIsland"` entry listing sahp, it returns sahp. With only a `Fallback Jurisdiction="BlaineCounty"` entry listing sahp and lssd, it returns that pair from the default branch instead.

Callers need no changes. The public signature and the `AgencyProfile` shape are untouched. Without the file, every lookup goes through the same switch and the same final built-in profiles, so the existing expectations about lspd/lspd3 and bcso/bcso2 at the forest position still hold. Tests for the new behaviour should pin several things. A region entry is matched ignoring case, and it takes precedence over a built-in case. A region unknown to the switch uses its override. A fallback entry only affects unknown regions. Empty or blank entries leave the built-in order in place. An invalid jurisdiction attribute is ignored.

The class header comment describes the lookup chain, so I extend it with a sentence about the optional file. The remaining comments in `GetAgencyProfileForPosition` stay accurate as written.

@@ -4,7 +4,10 @@
  * lspdfr/data into static dictionaries, guarded so that loading happens once. A lookup goes from
  * position to a zone code from a game native, then to the region whose zone set contains that
  * code, then to an ordered list of agency script names. It returns the first loaded agency with
- * both vehicles and peds, or a built-in profile picked by the fallback jurisdiction.
+ * both vehicles and peds, or a built-in profile picked by the fallback jurisdiction. An optional
+ * preferences file owned by this plugin can replace the agency order for any region name,
+ * including regions the built-in table does not know, and the order used for each fallback
+ * jurisdiction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
     {
         private static readonly object LockObj = new object();
         /// <summary>
-        /// Set only after both loaders have run, even if a file is absent or fails to parse, so the
-        /// files are read at most once per process.
+        /// Set only after all three loaders have run, even if a file is absent or fails to parse, so
+        /// the files are read at most once per process.
         /// </summary>
         private static bool _loaded;
 
@@ -41,6 +44,20 @@
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> RegionZones = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, AgencyProfile> Agencies = new Dictionary<string, AgencyProfile>(StringComparer.OrdinalIgnoreCase);
+
+        private const string PreferencesPath = "plugins/LSPDFR/briralorTransportCallouts/AgencyPreferences.xml";
+
+        /// <summary>
+        /// Maps a region name, compared ignoring case, to an agency order read from the preferences
+        /// file; an entry here replaces the built-in order for that region entirely.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RegionPreferenceOverrides = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Agency orders read from the preferences file for regions without a built-in or overridden
+        /// order, keyed by fallback jurisdiction.
+        /// </summary>
+        private static readonly Dictionary<Jurisdiction, string[]> FallbackPreferenceOverrides = new Dictionary<Jurisdiction, string[]>();
 
         public static AgencyProfile GetAgencyProfileForPosition(Vector3 position, Jurisdiction fallbackJurisdiction)
         {
@@ -83,6 +100,7 @@
 
                 LoadRegions();
                 LoadAgencies();
+                LoadPreferenceOverrides();
                 _loaded = true;
             }
         }
@@ -165,6 +183,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional preferences file, shaped like:
+        /// &lt;AgencyPreferences&gt;
+        ///   &lt;Region Name="Forest"&gt;&lt;Agency&gt;sapr&lt;/Agency&gt;&lt;Agency&gt;lssd&lt;/Agency&gt;&lt;/Region&gt;
+        ///   &lt;Fallback Jurisdiction="LosSantos"&gt;&lt;Agency&gt;lspd&lt;/Agency&gt;&lt;/Fallback&gt;
+        /// &lt;/AgencyPreferences&gt;
+        /// A later element with the same region name or jurisdiction replaces the earlier one.
+        /// </summary>
+        private static void LoadPreferenceOverrides()
+        {
+            try
+            {
+                // Like the LSPDFR data files, the path is relative to the current directory, and a
+                // missing file keeps the built-in orders without logging.
+                if (!File.Exists(PreferencesPath))
+                    return;
+
+                var doc = XDocument.Load(PreferencesPath);
+                foreach (var node in doc.Descendants("Region"))
+                {
+                    var name = node.Attribute("Name")?.Value?.Trim();
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+
+                    var order = ReadAgencyOrder(node);
+                    // An empty list is ignored so that a region keeps its built-in order instead of
+                    // going straight to the built-in profile.
+                    if (order.Length == 0)
+                        continue;
+
+                    RegionPreferenceOverrides[name] = order;
+                }
+
+                foreach (var node in doc.Descendants("Fallback"))
+                {
+                    var value = node.Attribute("Jurisdiction")?.Value?.Trim();
+                    if (string.IsNullOrWhiteSpace(value)
+                        || !Enum.TryParse(value, true, out Jurisdiction jurisdiction)
+                        || !Enum.IsDefined(typeof(Jurisdiction), jurisdiction))
+                        continue;
+
+                    var order = ReadAgencyOrder(node);
+                    if (order.Length == 0)
+                        continue;
+
+                    FallbackPreferenceOverrides[jurisdiction] = order;
+                }
+
+                Game.LogTrivial("[briralor Transport Callouts] Loaded agency preferences for " + RegionPreferenceOverrides.Count + " region(s) and " + FallbackPreferenceOverrides.Count + " fallback jurisdiction(s).");
+            }
+            catch (Exception ex)
+            {
+                Game.LogTrivial("[briralor Transport Callouts] Failed parsing AgencyPreferences.xml: " + ex.Message);
+            }
+        }
+
+        private static string[] ReadAgencyOrder(XElement node)
+        {
+            // The written order is kept; blanks are dropped and a repeated name keeps its first place.
+            return node.Elements("Agency")
+                .Select(a => a.Value?.Trim())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private static string GetZoneCode(Vector3 pos)
         {
             try
@@ -198,8 +282,13 @@
 
         private static string[] GetPreferredAgencies(string region, Jurisdiction fallbackJurisdiction)
         {
-            // The switch compares region names with exact case; an unknown or empty region falls
-            // to the jurisdiction-based list.
+            // An entry from the preferences file wins over the built-in table and matches the region
+            // name ignoring case; an empty region never matches one.
+            if (!string.IsNullOrEmpty(region) && RegionPreferenceOverrides.TryGetValue(region, out var overridden))
+                return overridden;
+
+            // The built-in switch compares region names with exact case; an unknown or empty region
+            // falls to the jurisdiction-based list, which the preferences file may also replace.
             switch (region)
             {
                 case "BlaineCounty":
@@ -224,6 +313,8 @@
                     return new[] { "sapr", "bcso", "lssd" };
 
                 default:
+                    if (FallbackPreferenceOverrides.TryGetValue(fallbackJurisdiction, out var fallbackOrder))
+                        return fallbackOrder;
                     return fallbackJurisdiction == Jurisdiction.LosSantos
                         ? new[] { "lspd", "lssd", "sahp" }
                         : new[] { "bcso", "bcrp", "sahp", "lssd" };
